The puzzle draws panels and aliens from cumulative threshold tables, but nothing in the program can say what the actual odds are. To show drop rates on screen, someone has to re-derive each chance by hand: take differences between neighbouring thresholds and divide by the right draw range. That range is 8750, 10000 or 100 depending on the draw, and each one appears only as a bare number inside a draw. We want a way to ask for the chance of a panel type, of a rarity at a given combo count, and of an alien within a rarity. The answers must come from the same tables and ranges the draws use, so the displayed odds can never drift from the real ones.

Every draw in this utility follows one pattern. It takes a random integer from zero up to a fixed bound, walks a table of key and threshold pairs in order, and returns the first key whose threshold is above the draw. DrawPanel uses a bound of 8750 against PuzzleSetting.PanelProbabTable. GetAlienRarity uses 10000 against the table that GetAlienProbTable picks for the combo count. GetAlien uses 100 against the rank table picked by a switch on the rarity. The odds a player actually sees are therefore implicit. Each entry's chance is the gap between the highest earlier threshold and its own threshold, divided by that draw's bound. Nothing exposes this, and the bounds exist only as literals inside the Random.Range calls.

The first step is to give those three bounds names: PanelDrawRange, RarityDrawRange and AlienDrawRange. The draws then use the constants in place of the literals, and the new rate calculations use the same constants. This is the part that actually prevents the drift the task worries about. If a bound later changes, the draw and the reported odds change together. The comments that quote 8750, 10000, 100 and 0 to 99 stay true, because the values are the same. I still reword the rarity comment to name the constant, so a reader can connect the two.

The second step is about reaching the rank tables. The AlienRarity to table mapping currently lives inline in GetAlien, inside a switch that fills a local variable. A per-type rate needs that same mapping. Copying the switch would create two places to keep in sync when a new rarity appears, so I pull it into a private GetRankProbTable that returns the table, or null for None and for any rarity without a case. GetAlien keeps its behaviour: it fetches the table through the helper, returns AlienType.None on null, and otherwise draws and walks exactly as before, now with AlienDrawRange in place of 100. To keep the churn small, I give the draw-and-walk tail to GetAlien and leave the switch body where it is as the new helper's body, ending it with a return of the local.

The core is one private generic helper, GetRate. It takes a sequence of key and int pairs, the key to look up, and the bound. It keeps a running lower edge that starts at 0. For each entry it caps the threshold at the bound. If the entry is the requested key, it returns the capped threshold minus the lower edge, divided by the bound, or zero when that difference is not positive. Otherwise it raises the lower edge to the larger of itself and the capped threshold. A key that never appears yields 0.

I accept an IEnumerable of KeyValuePair rather than a Dictionary so the helper does not depend on the exact container type. The rarity tables are Dictionary<AlienRarity, int>, as GetAlienProbTable's signature shows. The panel table is probably the same shape, since DrawPanel reads Key and Value from it and compares Value with an int. Key equality goes through EqualityComparer<TKey>.Default, which works for enum keys without boxing surprises.

Why a running maximum and not simply the previous entry's threshold? The draw returns the first entry whose threshold exceeds it. So if a table were ever written out of order, with a lower threshold after a higher one, the later entry would in practice win nothing, because every draw below its threshold has already been taken earlier. The running maximum reproduces exactly that outcome. Capping at the bound matters for the last entry. If its threshold overshoots the range, for example 12000 against a 10000 draw, only 10000 minus the lower edge of draws can reach it. Starting the lower edge at 0 means negative thresholds earn nothing, which also matches the draw, since Random.Range never returns a negative value here.

On top of GetRate sit three public methods, because users of the odds screen must call them by name. GetPanelRate(PanelType) uses the panel table and PanelDrawRange. GetAlienRarityRate(int combo, AlienRarity) routes through GetAlienProbTable, so it inherits the same combo bands as the draw, including the fallback to the last table for 70 and above and for negative counts. GetAlienRate(AlienRarity, AlienType) uses GetRankProbTable and AlienDrawRange, and returns 0 when there is no table for the rarity. That matches the draw, which can never produce a real alien for that rarity. All three return a float between 0 and 1. The chance of a specific alien at a combo count is then the product of the rarity rate and the type rate, and a screen can compose that without more support here.

A worked example with the figures the DrawPanel comment uses: if the first two panel thresholds are 1000 and 2500, the draw today gives the second entry the draws 1000 to 2499. That chance appears nowhere in the code. Under the new lines, GetPanelRate for the second key returns 1500 / 8750, about 0.1714, and the first key returns 1000 / 8750, about 0.1143. For a rarity table, if S stood at 9900 and SS at 10000, GetAlienRarityRate would give SS 100 / 10000, which is 0.01. If SS were instead written as 12000, the cap would keep the answer at 0.01, not the impossible 0.21.

I deliberately leave one gap in the reported rates. When a table's last threshold is below its bound, the draws above it throw PuzzleException, and the rates for that table then sum to less than 1. I do not normalise the missing share away. The rates describe what the draw does, and a sum below 1 is a useful signal of a broken table, not something to hide. The exceptions, return values and draw order of DrawPanel, DrawAlien, GetRarity, GetAlienMData and GetScore are all unchanged. Every existing caller, from PuzzleService's draws to the score assertions in the tests, gets exactly what it gets now.

Tests should fix the following behaviour. For a small hand-built sequence of pairs, each key's rate must equal its gap over the bound. A missing key must give 0. An out-of-order threshold must give 0 for the shadowed entry. A threshold above the bound must be capped. GetAlienRate with AlienRarity.None must return 0. Summed over each real table, the rates should come to 1 whenever the table reaches its bound, which doubles as a check that the configured tables are sound. A further test worth having draws many times with a fixed seed and compares the frequencies against GetPanelRate loosely.

Finally, the constants are private on purpose. Callers need rates, not the raw bounds, and keeping them internal lets a bound change without touching any other part of the program.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class PanelUtility
     {
+        //パネル抽選の乱数範囲（0以上この値未満）
+        private const int PanelDrawRange = 8750;
+        //レアリティ抽選の乱数範囲（0以上この値未満）
+        private const int RarityDrawRange = 10000;
+        //エイリアン抽選の乱数範囲（0以上この値未満）
+        private const int AlienDrawRange = 100;
 
         /// <summary>
         /// パネルタイプ抽選
@@ -25,7 +31,7 @@
         public static PanelType DrawPanel()
         {
             //ランダムな値を取得
-            int randomInt = UnityEngine.Random.Range(0, 8750);
+            int randomInt = UnityEngine.Random.Range(0, PanelDrawRange);
 
             //パネルの抽選テーブルからパネルタイプを取り出す
             foreach (var panelProb in PuzzleSetting.PanelProbabTable)
@@ -64,8 +70,8 @@
         {
             //コンボに合わせたテーブルを取得する
             var probTable = GetAlienProbTable(combo);
-            // Draws 0 to 9999, so rarity thresholds are counted out of 10000.
-            int random = UnityEngine.Random.Range(0, 10000);
+            // Draws 0 to RarityDrawRange - 1 (9999), so rarity thresholds are counted out of 10000.
+            int random = UnityEngine.Random.Range(0, RarityDrawRange);
 
             foreach(var rankTable in probTable)
             {
@@ -116,6 +122,37 @@
         /// <returns></returns>
         private static AlienType GetAlien(AlienRarity rarity)
         {
+            Dictionary<AlienType, int> probTable = GetRankProbTable(rarity);
+
+            //レアリティテーブルが無かったらNone
+            if (probTable == null)
+            {
+                return AlienType.None;
+            }
+
+            //ランダム値取得
+            int random = UnityEngine.Random.Range(0, AlienDrawRange);
+
+            //ランダムにエイリアンを返す
+            foreach (var alienProb in probTable)
+            {
+                // Type thresholds are counted out of 100 because the draw runs from 0 to 99.
+                if (random < alienProb.Value)
+                {
+                    return alienProb.Key;
+                }
+            }
+
+            throw new PuzzleException();
+        }
+
+        /// <summary>
+        /// レアリティからエイリアン抽選テーブルを取得する
+        /// </summary>
+        /// <param name="rarity">レアリティ</param>
+        /// <returns>エイリアン抽選テーブル、無ければnull</returns>
+        private static Dictionary<AlienType, int> GetRankProbTable(AlienRarity rarity)
+        {
             Dictionary<AlienType, int> probTable = null;
 
             // Rarity None, or any value without a case, leaves the table null.
@@ -143,26 +180,64 @@
                     break;
             }
 
-            //レアリティテーブルが無かったらNone
+            return probTable;
+        }
+
+        /// <summary>
+        /// パネルタイプの出現率取得
+        /// </summary>
+        /// <param name="type">パネルタイプ</param>
+        /// <returns>出現率（0～1）</returns>
+        public static float GetPanelRate(PanelType type)
+        {
+            return GetRate(PuzzleSetting.PanelProbabTable, type, PanelDrawRange);
+        }
+
+        /// <summary>
+        /// コンボ数ごとのエイリアンレアリティ出現率取得
+        /// </summary>
+        /// <param name="combo">コンボ数</param>
+        /// <param name="rarity">レアリティ</param>
+        /// <returns>出現率（0～1）</returns>
+        public static float GetAlienRarityRate(int combo, AlienRarity rarity)
+        {
+            return GetRate(GetAlienProbTable(combo), rarity, RarityDrawRange);
+        }
+
+        /// <summary>
+        /// レアリティ内のエイリアン出現率取得
+        /// </summary>
+        /// <param name="rarity">レアリティ</param>
+        /// <param name="type">エイリアンの種類</param>
+        /// <returns>出現率（0～1）、テーブルが無ければ0</returns>
+        public static float GetAlienRate(AlienRarity rarity, AlienType type)
+        {
+            var probTable = GetRankProbTable(rarity);
             if (probTable == null)
             {
-                return AlienType.None;
-            }
-
-            //ランダム値取得
-            int random = UnityEngine.Random.Range(0, 100);
-
-            //ランダムにエイリアンを返す
-            foreach (var alienProb in probTable)
-            {
-                // Type thresholds are counted out of 100 because the draw runs from 0 to 99.
-                if (random < alienProb.Value)
-                {
-                    return alienProb.Key;
-                }
-            }
-
-            throw new PuzzleException();
+                return 0f;
+            }
+            return GetRate(probTable, type, AlienDrawRange);
+        }
+
+        /// <summary>
+        /// 累積しきい値テーブルから出現率を計算する
+        /// </summary>
+        private static float GetRate<TKey>(IEnumerable<KeyValuePair<TKey, int>> table, TKey key, int range)
+        {
+            // An entry wins the draws from the highest earlier threshold up to its own, both capped
+            // at the draw range; a threshold at or below that earns nothing, and a missing key gives 0.
+            int lower = 0;
+            foreach (var prob in table)
+            {
+                int upper = Math.Min(prob.Value, range);
+                if (EqualityComparer<TKey>.Default.Equals(prob.Key, key))
+                {
+                    return upper > lower ? (float)(upper - lower) / range : 0f;
+                }
+                lower = Math.Max(lower, upper);
+            }
+            return 0f;
         }
 
         /// <summary>
